The Levenberg-Marquardt rule adapts Lambda without any bound. A long run of good steps drives it towards zero, and then many failed steps are needed before the damping counts again. Where the error no longer falls, it grows on every rejected step instead, until it is useless. Users should be able to set a lowest and a highest value, MinLambda and MaxLambda, that the adaptation respects. Both are off unless set, so existing set-ups train as before. Limits that are set must be saved and restored with the rule, and XML without them must load as unlimited.

The adaptation comes down to two bare statements. When fitness is below lastError, lambda is divided by correction; otherwise the weights go back by lastStep and lambda is multiplied by correction. Nothing holds the result in either direction, so Lambda is really a running product of every success and failure since training began. The class comment describes exactly this and mentions no bound.

The downward drift is the first problem. With the field defaults, 0.01 and 10, twelve improving steps in a row bring Lambda to about 1e-14. At that size the damping probably disappears beside the entries of the matrix it is added to, so the rule is plain Gauss-Newton in practice. If the error surface then turns difficult, each failure gains back only one factor of ten, and it takes twelve rejected steps to return to 0.01. In the extreme, repeated division underflows to exactly zero, and zero times correction is still zero, so the rule can never recover its damping.

The upward drift is quieter but just as real. The comparison is strict, so an error that merely stays equal counts as a failure. Near convergence, where a step changes next to nothing, Lambda therefore keeps being multiplied although nothing is wrong. Each failure clears lastStep and returns, so at most every other pass multiplies it, yet over a long run that still leads to enormous values and finally to infinity. What the solver does with an infinite diagonal still has to be checked, but it is unlikely to be anything useful.

I want two optional limits, MinLambda and MaxLambda, next to Lambda and Correction. A smaller Correction would only slow the drift, and it would also slow the reaction when the damping really has to change. Hard-coded bounds would be less work, but a sensible range depends on the scale of the error and of the derivatives, and fixed numbers would change results for people who set nothing. One of the tests starts with Lambda at 1e-9 and expects 1e-8 after a failure and 1e-9 after the following improvement, so a built-in floor of, say, 1e-6 would break a legitimate use.

For the same reason zero means no limit, and it is the default for both. A floor of zero would limit nothing worthwhile, and a ceiling of zero would make no sense, so the value is free to carry that meaning. Negative numbers and NaN fall on the same side, because the check is whether the limit is greater than zero. With both off, a small private method, Limited, hands its argument back untouched, and the two statements yield the very quotient and product they yield now.

With MinLambda at 1e-6, Lambda at 0.01 and Correction at 10, four improving steps reach about 1e-6, and the fifth leaves it there where today it goes to 1e-7. After twelve improvements, four failures are enough to get back to about 0.01 instead of twelve. With MaxLambda at 1e6, eight failures climb from 0.01 to about 1e6 and the ninth stays there, where today it gives 1e7. The next improvement then brings 1e5, so the rule responds at once. The dead ends go too: a quotient that underflows is lifted to the floor, and an infinite product is cut to the ceiling.

I limit only the adaptation, not the Lambda setter. If the setter clamped, the result would depend on the order in which an object initializer assigns the properties, and a value read back could differ from the one just written. A starting Lambda outside the limits is therefore used as given and comes inside at the first adaptation. Crossed limits need a defined outcome as well. Limited applies the ceiling first and the floor second, so the floor wins every time and Lambda sits still there rather than jumping between the two. The property comment says so.

A ceiling has a cost that its comment should state. Once Lambda is at MaxLambda and steps still fail, the rule cannot shorten them any further through damping, so a ceiling set too low can leave training trying and taking back much the same step. That is a reason to leave it to the user.

The limits belong in the XML, otherwise a saved rule would come back unbounded. I write each element only when its limit is set, so a rule without limits produces the same elements as today. On reading, an absent element means no limit, not whatever the instance held before, because absence is how an unset limit is stored. That also lets older XML load without a complaint. An unreadable number is reported on Console.Error, as for the neighbouring settings, and loading goes on.

Tests should pin a floor that holds over repeated improvements, a ceiling that holds over repeated failures, and one move back inside the range from each. Crossed limits should settle on MinLambda. A round trip through ToXml and FromXml should keep both values, and XML without them should clear limits already set on the receiving rule. The existing expectations of 1e-8 and 1e-9 then guard the unlimited default.

@@ -12,12 +12,15 @@
     /// (JᵀJ + Lambda·I)⁻¹ Jᵀe. The error of the network (the fitness served by the control
     /// system from a delta terminator) decides on Lambda: when the last step lowered the error
     /// Lambda is divided by Correction, towards Gauss-Newton; when it did not, the step is taken
-    /// back and Lambda is multiplied by Correction, towards gradient descent.
+    /// back and Lambda is multiplied by Correction, towards gradient descent. MinLambda and
+    /// MaxLambda, when set, are the limits that Lambda is kept within on the way.
     /// </summary>
     public class LMUpdate : Atom, UpdateRule, RequireFitness, IPlugin
     {
         private double lambda = 0.01;
         private double correction = 10;
+        private double minLambda = 0;
+        private double maxLambda = 0;
         private bool learnon = true;
         protected WheightArrayProvider host;
         private double fitness = double.NaN;
@@ -44,6 +47,27 @@
         {
             get { return correction; }
             set { correction = value; }
+        }
+
+        /// <summary>
+        /// The lowest value that good steps may bring Lambda down to; zero (the default) for no
+        /// limit. A Lambda set from outside is used as it is and comes within the limits when it is
+        /// next adapted. Should the limits cross, this one wins.
+        /// </summary>
+        public double MinLambda
+        {
+            get { return minLambda; }
+            set { minLambda = value; }
+        }
+
+        /// <summary>
+        /// The highest value that failed steps may bring Lambda up to; zero (the default) for no
+        /// limit. When set too low, steps that fail can no longer be shortened enough to succeed.
+        /// </summary>
+        public double MaxLambda
+        {
+            get { return maxLambda; }
+            set { maxLambda = value; }
         }
 
         /// <summary>
@@ -137,19 +161,29 @@
             return new Matrix[] { jt * Matrix.TransposeOf(jt), jt * e };
         }
 
+        /// <summary>
+        /// Brings an adapted Lambda within those of the limits that are set.
+        /// </summary>
+        private double Limited(double value)
+        {
+            if (maxLambda > 0 && value > maxLambda) value = maxLambda;
+            if (minLambda > 0 && value < minLambda) value = minLambda;
+            return value;
+        }
+
         private void Apply(Matrix jtj, Matrix jte)
         {
             Matrix w = host.WheightArray;
             if (lastStep.data != null && !double.IsNaN(fitness) && !double.IsNaN(lastError))
             {
                 if (fitness < lastError)
-                    lambda /= correction;
+                    lambda = Limited(lambda / correction);
                 else
                 {
                     // The products were taken at the weights of the failed step: take it back and
                     // step from there on the next pass.
                     host.WheightArray = w + lastStep;
-                    lambda *= correction;
+                    lambda = Limited(lambda * correction);
                     lastStep = new Matrix();
                     return;
                 }
@@ -167,6 +201,9 @@
             xp.WriteElementString("LearningOn", XmlConvert.ToString(learnon));
             xp.WriteElementString("Lambda", XmlConvert.ToString(lambda));
             xp.WriteElementString("Correction", XmlConvert.ToString(correction));
+            // Only limits that are set are written; a missing element stands for no limit.
+            if (minLambda > 0) xp.WriteElementString("MinLambda", XmlConvert.ToString(minLambda));
+            if (maxLambda > 0) xp.WriteElementString("MaxLambda", XmlConvert.ToString(maxLambda));
             xp.EncloseBaseXML(base.ToXml());
             return xp.Close();
         }
@@ -182,6 +219,14 @@
                 correction = XmlConvert.ToDouble(rt.SelectSingleNode("Correction").InnerText);
             }
             catch { Console.Error.WriteLine("Can't find Lambda and Correction in XML. using defaults."); }
+            try
+            {
+                XmlNode min = rt.SelectSingleNode("MinLambda");
+                XmlNode max = rt.SelectSingleNode("MaxLambda");
+                minLambda = (min == null) ? 0 : XmlConvert.ToDouble(min.InnerText);
+                maxLambda = (max == null) ? 0 : XmlConvert.ToDouble(max.InnerText);
+            }
+            catch { Console.Error.WriteLine("Can't read MinLambda and MaxLambda in XML."); }
             try { XmlDocument basexml = XMLProducer.ExtractBaseXML(xml); if (basexml != null) base.FromXml(basexml); }
             catch { Console.Error.WriteLine("Can't extract Base-XML. Sorry."); }
         }
